The enumerator's typed and untyped Current each read the inner enumerator separately, and they disagree when none was supplied: the typed one returns null, the untyped one throws. Make both follow one rule, returning null in that case, and correct their misleading descriptions.

The class exposes the current row twice, and each member reaches into _enumerator by itself. The public Current checks _enumerator for null and falls back to null, while IEnumerator.Current dereferences it directly. The rule for a missing inner enumerator therefore lives in only one of two places that should mean the same thing. Both also carry the same summary, which speaks of a row "at the specified index" although neither member takes an index.

I want the untyped member to return the public Current, so the decision is made once. Repeating the null check in IEnumerator.Current would also make the answers agree, but it would leave two copies to keep in step. Dropping the check from the public member would be shorter still, yet it would turn a null result into an exception for typed callers. With the rule in one place, the public getter is small enough to be a single conditional expression, and its comment about the null case remains true. Inside the explicit implementation the plain name Current binds to the public property, because an explicitly implemented member cannot be reached by its simple name, so there is no recursion.

Take an inner enumerator positioned on some row R: today both members give R, and afterwards both still give R. With a null inner enumerator, the public member gives null today and keeps doing so, whereas IEnumerator.Current throws a NullReferenceException today and will give null. That is the one difference a caller can notice. SerializableClientTable passes GetRows().GetEnumerator(), so it probably never supplies null. If the inner Current itself throws, the exception still passes through both members, since nothing here catches it.

A test should construct the enumerator over a short list, advance it, and assert that the typed value and the value read through IEnumerator are the same reference. A second case should pass null for the inner enumerator and expect null from both. The signatures stay as they are, so no caller has to change.

@@ -51,29 +51,22 @@
         }
 
         /// <summary>
-        /// Returns the <see cref="SerializableBaseRow"/> at the specified index.
+        /// Untyped view of <see cref="Current"/>, always with the same result.
         /// </summary>
         /// <value>The current.</value>
         object IEnumerator.Current
         {
-            get { return _enumerator.Current; }
+            get { return Current; }
         }
 
         /// <summary>
-        /// Returns the <see cref="SerializableBaseRow"/> at the specified index.
+        /// Returns the <see cref="SerializableBaseRow"/> at the current position.
         /// </summary>
         /// <value>The current.</value>
         public SerializableBaseRow Current
         {
-            get
-            {
-                // Returns null when no inner enumerator was supplied.
-                if (_enumerator != null)
-                {
-                    return _enumerator.Current;
-                }
-                return null;
-            }
+            // Returns null when no inner enumerator was supplied.
+            get { return _enumerator != null ? _enumerator.Current : null; }
         }
 
 
